The enrol links in the course catalogue look the same to everybody. A visitor who is not logged in as an Alumne can click one and confirm, only to be refused afterwards. If no profile is in the session at all, the page fails instead of answering.

A student who has just enrolled sees the same active link for that course. Clicking it again calls the service, which answers with the ambiguous "already enrolled, or an error" message.

The grid should show from the start what each visitor can do. Courses enrolled during the session should appear as enrolled. A missing profile should get the normal refusal message, not an error.

Today the catalogue binds the list from `GetCatalegCursos` into `gdCursos`, and `GridView_RowDataBound` gives the first Delete link in each cell of a data row the same confirm script. Nothing in the binding looks at who is logged in. The profile is only checked once the enrolment has been confirmed and posted back, inside `gdCursos_RowDeleting`, by `Session["perfil"].ToString() == "Alumne"`.

That gives two visible weaknesses. The first is the profile check. A teacher, or any other profile, is asked "Pots confirmar la inscripció al curs?", answers yes, and is then told they cannot enrol. A visitor with no profile in the session at all never gets that far: `Session["perfil"]` is null, `ToString()` throws, and `RowDeleting` has no try block, so the postback ends in an unhandled exception. The `try` in `Page_Load` does not cover it, because the grid's events fire after the load.

The second weakness is the state after a successful enrolment. The page binds again on the next request and the row looks exactly as before. If the student clicks it again, the service is called a second time. Its 0 result is, per the existing comment, shared between "already enrolled" and "error", so the student gets "Ja estàs inscrit a aquest curs, o s'ha produït un error". That reads like a possible failure right after a success.

I want the grid itself to carry this information. `GridView_RowDataBound` is already the place that shapes each enrol link, so it is where the state belongs. For each data row I work out two facts: whether the visitor is an Alumne, and whether this course is already enrolled in during the session. The row's course id comes from `DataBinder.Eval(e.Row.DataItem, gdCursos.DataKeyNames[0])`. I use the data item rather than `gdCursos.DataKeys[e.Row.RowIndex]` because I am not certain the keys collection is filled for a row at the moment its RowDataBound fires, while the data item certainly is. `RowDeleting` already relies on `DataKeys[...].Value`, so the grid must declare one key name. Using its first entry with the same `int.Parse(...ToString())` conversion keeps both sides reading the same value.

Depending on those two facts, the link gets one of three treatments. For a non-Alumne, the link is disabled and its tooltip carries the same sentence the server answer uses today. For a course already enrolled in, the link text becomes "Inscrit" and the link is disabled. Otherwise it gets the confirm script exactly as now. The existing `break` still ends the search in the cell after the first Delete link, so the comment beside it only needs to say "handled" instead of "gets the script".

For the profile test I introduce a small helper built on `Convert.ToString(Session["perfil"])`. That returns an empty string for null, so an anonymous visitor counts as "not Alumne" instead of throwing. This matters even more now: the test runs during binding inside `Page_Load`, and a throw there would be caught and would leave the whole catalogue unbound for anonymous visitors. The same helper replaces the test in `gdCursos_RowDeleting`. As a result, a missing profile now gets the refusal message instead of an error, which is a behaviour change the task asks for.

The refusal sentence now appears both as tooltip and as server message. I move it into a constant so the two cannot drift apart. The text itself stays character for character.

Where to remember enrolments is the real design question. The service obviously knows every enrolment, but the only calls this page makes are `GetCatalegCursos` and `InscriuresCurs`. I do not want to guess at another service operation the "Els meus cursos" tab probably uses. The honest scope is therefore "courses enrolled in through this page during this session", kept in the session as a `List<int>` of `Id_Curs`.

I key the list by `Session["usuari"]`. If a different user logs in within the same session, they start with an empty list and do not inherit the previous user's marks. Only a result different from 0 adds to the list. A 0 may be an error, so treating it as "enrolled" would lock the student out of retrying a course they never actually joined.

`gdCursos_RowDeleting` changes in three spots. First, after the course id is read, a course already in the list is answered with "Ja estàs inscrit a aquest curs" without calling the service. The client was created a few lines earlier, so it has to be closed before the early return.

Second, this server-side check stays even though the link is disabled. A postback can still be produced by hand, and the server should still answer consistently. The non-Alumne branch stays for the same reason.

Third, on success the id is recorded and the grid is rebound so the row shows "Inscrit" immediately. `Page_Load` bound the grid before the event ran, when the course was not yet in the list. `CarregarCursos` clears `lblInfo.Text`, so the rebind must happen before the success message is set, or the message would be wiped. I wrap that rebind in a try: the enrolment is already done, and a failing catalogue call should not turn a successful enrolment into an error page. The old grid simply stays until the next request.

Two examples make the difference concrete. Student "a1" enrols in course 3. Today the next page still offers an active confirm link on that row, and a second click calls `InscriuresCurs` and shows the ambiguous 0 message. With the new lines, the success message appears and the row for course 3 already reads "Inscrit" and is disabled. A hand-made "Delete$" postback for that row answers "Ja estàs inscrit a aquest curs" without contacting the service. An anonymous visitor opening the catalogue today sees active links, and confirming one throws a NullReferenceException. With the new lines the links render disabled with the refusal sentence as tooltip, and a forced postback returns that same sentence in `lblInfo`.

Some edge cases remain. Paging rebinds through `CarregarCursos`, so rows on other pages pick up the enrolled state too. The list is only as old as the session, so enrolments from earlier visits still show an active link and keep today's behaviour. `List<int>` is serializable, so an out-of-process session store will not object to it. The class summary should mention the per-visitor link state so the Delete hijack note stays accurate.

A test should pin four things down. A null profile produces disabled links and the refusal text, never an exception. A result of 0 does not mark the course. A success marks exactly that course and sets the success message after the rebind. A second enrolment attempt for a marked course does not reach the service.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Course catalogue page. The grid's Delete command is reused as "enrol in this course" and
-    /// never removes a row.
+    /// never removes a row. The enrol link of each row reflects the visitor: only an "Alumne"
+    /// gets the confirmation, and courses enrolled in during the session are shown as enrolled.
     /// </summary>
     public class _Default : System.Web.UI.Page
     {
@@ -23,6 +24,14 @@
         protected Label lblInfo;
         protected Label lblMail;
 
+        // Session key prefix for the Id_Curs of the courses enrolled in successfully during the
+        // session. The user id is appended so another login in the same session starts empty.
+        private const string ClauCursosInscrits = "cursosInscrits_";
+
+        // Texts shown when the enrol link cannot be used.
+        private const string TextInscrit = "Inscrit";
+        private const string AvisNoAlumne = "Per inscriure't al Curs has d'estar validat com Alumne al Campus.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -49,6 +58,24 @@
             gdCursos.DataBind();
 
 
+        }
+
+        private bool EsAlumne()
+        {
+            // Convert.ToString gives "" for a missing profile, so an anonymous visitor is not Alumne.
+            return Convert.ToString(Session["perfil"]) == "Alumne";
+        }
+
+        private List<int> CursosInscrits()
+        {
+            string clau = ClauCursosInscrits + Convert.ToString(Session["usuari"]);
+            List<int> inscrits = Session[clau] as List<int>;
+            if (inscrits == null)
+            {
+                inscrits = new List<int>();
+                Session[clau] = inscrits;
+            }
+            return inscrits;
         }
 
         protected void GridView_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
@@ -57,6 +84,11 @@
             // Only data rows carry command buttons, so header, footer and pager rows are skipped.
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                // The course id is read from the bound item with the grid's key name, the same
+                // value RowDeleting later reads from DataKeys.
+                bool alumne = EsAlumne();
+                int idCurs = int.Parse(DataBinder.Eval(e.Row.DataItem, gdCursos.DataKeyNames[0]).ToString());
+                bool jaInscrit = alumne && CursosInscrits().Contains(idCurs);
                 
                 foreach (DataControlFieldCell cell in e.Row.Cells)
                 {
@@ -65,14 +97,28 @@
                         System.Web.UI.WebControls.LinkButton button = control as System.Web.UI.WebControls.LinkButton;
                         if (button != null && button.CommandName == "Delete")
                         {
-                            // On OK this posts "Delete$<argument>" back to gdCursos, which raises
-                            // gdCursos_RowDeleting. On Cancel, returning false stops the link.
-                            // Example: CommandArgument "3" gives __doPostBack('<grid
-                            // id>','Delete$3').
-                            const string validarInscripcio = "if(confirm('Pots confirmar la inscripció al curs?')) __doPostBack('{0}','{1}${2}'); else return false;";
-                            string script = string.Format(validarInscripcio, gdCursos.UniqueID, button.CommandName, button.CommandArgument);
-                            button.Attributes.Add("onclick", script);
-                            // Only the first Delete button in each cell gets the script.
+                            if (!alumne)
+                            {
+                                // Without the Alumne profile the link is disabled and explains why.
+                                button.Enabled = false;
+                                button.ToolTip = AvisNoAlumne;
+                            }
+                            else if (jaInscrit)
+                            {
+                                button.Text = TextInscrit;
+                                button.Enabled = false;
+                            }
+                            else
+                            {
+                                // On OK this posts "Delete$<argument>" back to gdCursos, which raises
+                                // gdCursos_RowDeleting. On Cancel, returning false stops the link.
+                                // Example: CommandArgument "3" gives __doPostBack('<grid
+                                // id>','Delete$3').
+                                const string validarInscripcio = "if(confirm('Pots confirmar la inscripció al curs?')) __doPostBack('{0}','{1}${2}'); else return false;";
+                                string script = string.Format(validarInscripcio, gdCursos.UniqueID, button.CommandName, button.CommandArgument);
+                                button.Attributes.Add("onclick", script);
+                            }
+                            // Only the first Delete button in each cell is handled.
                             break;
                         }
                     }
@@ -85,9 +131,10 @@
             int Id_Curs;
             int resultat;
 
-            // Only the "Alumne" profile may enrol. Any other profile gets a message and the
-            // service is not called.
-            if (Session["perfil"].ToString() == "Alumne")
+            // Only the "Alumne" profile may enrol. Any other or missing profile gets a message and
+            // the service is not called. The link is already disabled for them, but a postback can
+            // still arrive.
+            if (EsAlumne())
             {
 
                 WebCampus.ClientServeiWeb.Service1Client svc = new WebCampus.ClientServeiWeb.Service1Client();
@@ -97,6 +144,15 @@
                 // RowIndex counts rows on the current grid page, matching the DataKeys of the page
                 // being shown.
                 Id_Curs = int.Parse(gdCursos.DataKeys[e.RowIndex].Value.ToString());
+
+                // A course already enrolled in during this session is answered without calling the
+                // service again.
+                if (CursosInscrits().Contains(Id_Curs))
+                {
+                    svc.Close();
+                    lblInfo.Text = "Ja estàs inscrit a aquest curs";
+                    return;
+                }
 
                 nouAssisteix.Id_Curs = Id_Curs;
                 nouAssisteix.Id_Alumne = Session["usuari"].ToString();
@@ -113,12 +169,23 @@
                 }
                 else
                 {
+                    // Remember the course and rebind so its row shows the enrolled state. The rebind
+                    // clears lblInfo, so the message is set afterwards.
+                    CursosInscrits().Add(Id_Curs);
+                    try
+                    {
+                        CarregarCursos();
+                    }
+                    catch (Exception)
+                    {
+                        // The enrolment is already done; a failed reload only keeps the current grid.
+                    }
                     lblInfo.Text = "T'has inscrit correctament al curs. Per accedir prem la pestanya Els meus cursos";
                 }
             }
             else
             {
-                lblInfo.Text = "Per inscriure't al Curs has d'estar validat com Alumne al Campus.";
+                lblInfo.Text = AvisNoAlumne;
             }
         }
 
